Buff data built from a Transform does not remember which conditions its buff started with, while buff data built from two creatures does. If the buff's condition table later loses its HP-modified entry, CheckisHPModified still answers true for the creature-built data but false for the Transform-built data, though the same buff is behind both. The answer should not depend on how the buff data was created. Every way of building it should record the buff's starting conditions in m_sourceConditionLs. Constructor signatures, defaults and results for creature-built data stay as they are.

CheckisHPModified has two sources of truth. It looks for BCT_HPModified in m_sourceConditionLs, and failing that it asks the buff itself through HasCondition. The list only earns its place if the two can disagree, so it is evidently meant as a record of what the buff carried when the data was made, which survives later changes to the buff's own table.

That record is taken in only one of the three constructors. The one that receives a carrier and a target creature copies the keys of m_dicEffectCondition into the list. The two that start from a Transform assign m_buff, m_causeType and m_causeID and never touch the list, so it stays empty. For data built that way the first half of the check can never succeed, and the result rests wholly on the live HasCondition call. Nothing signals the gap, because an empty list looks just like a buff without conditions.

Take a buff whose table holds BCT_HPModified at construction. Right after creation all three constructors give true, since HasCondition answers for the Transform-built data. Now suppose the entry is taken out of the table. Creature-built data still finds the value in its list and returns true. Transform-built data has an empty list, HasCondition presumably reports false, and the check returns false. With the conditions recorded in every constructor, the Transform-built data also holds BCT_HPModified in its list and returns true in that second state. A buff that never had the condition gives false before and after, whichever constructor is used.

This matters because CBuffSys branches on buffData.CheckisHPModified(), and it also has an entry point that takes a Transform together with a creature and a centre type, which probably ends in one of the Transform constructors. An effect placed that way would stop being treated as HP-driven at a moment when a creature-carried one would not. Whether conditions really are dropped from a live buff has to be checked in the buff code, but the list has no other evident reason to exist.

The smallest remedy would be to repeat the copying block in both Transform constructors. I prefer not to, because repetition is how the gap arose: each constructor sets the buff and its cause by hand, and one of them does a step more. I will put the buff, the cause type, the cause ID and the recording of conditions into one private method, InitBuff, and have all three constructors call it. Assigning a buff at construction and recording its conditions then become a single step. Changing CheckisHPModified instead would not help, since by the time it runs the starting conditions may already be gone.

Order needs a brief look in the creature constructor. The buff is currently assigned before the transforms are picked up, and the cause fields later. None of the assignments between them reads m_buff, m_causeType or m_causeID, so setting all three together next to m_isRTPVP and m_centerType gives the same final state. In the Transform constructors the call simply takes the place of the three assignments.

A null buff remains legal, as it is the default in every constructor. InitBuff stores it and returns before reading the table, so the list stays empty and CheckisHPModified is false through its own null test. The keys are read without a further check on the table itself, just as the creature constructor does today for any non-null buff. The Transform constructors now share that expectation, so it is worth confirming that CBuff always creates the table. The only other visible effect is that m_sourceConditionLs is filled where it used to be empty; if some caller also fills it by hand, the duplicates do not alter a Contains test.

A test should build data through each constructor from a buff holding BCT_HPModified, drop that entry from the buff's table, and expect true from all three. It should also expect false for a null buff and for a buff that never had the condition, and confirm that m_causeType and m_causeID still match the arguments passed in.

@@ -52,7 +52,6 @@
         {
             m_fromCreature = fromCreature;
         }
-        m_buff = buff;
         if (m_carrierCreature != null)
         {
             m_currentTrans = m_carrierCreature.transform;
@@ -63,23 +62,15 @@
         }
         m_buffState = false;
         m_isBufftextInit = false;
-        m_causeType = causeType;
-        m_causeID = causeID;
+        InitBuff(buff, causeType, causeID);
         m_isRTPVP = isRTPVP;
         m_centerType = centerType;
-        if (m_buff != null)
-        {
-            m_sourceConditionLs.Clear();
-            m_sourceConditionLs.AddRange(m_buff.m_dicEffectCondition.Keys);
-        }
 	}
     public BuffData(Transform trans, Transform parentTrans = null, CBuff buff = null, BuffCauseType causeType = BuffCauseType.None, int causeID = 0)
 	{
 		m_currentTrans = trans;		
 		m_parentTrans = parentTrans;
-		m_buff = buff;
-        m_causeType = causeType;
-        m_causeID = causeID;
+        InitBuff(buff, causeType, causeID);
 	}
 
     public BuffData(Transform trans, Creature parentCreature = null, CBuff buff = null, BuffCauseType causeType = BuffCauseType.None, int causeID = 0,
@@ -91,12 +82,26 @@
         {
             m_parentTrans = parentCreature.transform;
         }
+        InitBuff(buff, causeType, causeID);
+        m_fromCreature = parentCreature;
+        m_carrierCreature = parentCreature;
+        m_centerType = centerType;
+    }
+
+    // Every constructor must set its buff through here, so that the conditions
+    // the buff starts with are always recorded. The buff's own table may change
+    // later, and CheckisHPModified still has to know the starting conditions.
+    private void InitBuff(CBuff buff, BuffCauseType causeType, int causeID)
+    {
         m_buff = buff;
         m_causeType = causeType;
         m_causeID = causeID;
-        m_fromCreature = parentCreature;
-        m_carrierCreature = parentCreature;
-        m_centerType = centerType;
+        m_sourceConditionLs.Clear();
+        if (m_buff == null)
+        {
+            return;
+        }
+        m_sourceConditionLs.AddRange(m_buff.m_dicEffectCondition.Keys);
     }
 
     public bool CheckisHPModified()
